Word lookup on the board fails when cells hold capital letters: a word that can clearly be traced through adjacent cells is reported as absent, because only the typed sequence has its case ignored. Lookup should ignore case on both sides, without altering the letters stored in the cells.

ContainsSequence lowers the incoming sequence and then compares its first character directly with each cell's value. The recursive step does the same with each neighbour. Only one side of the comparison is normalised, so a capital in a cell can never equal the letter being looked for. The comment above the first comparison admits this by demanding lowercase cells, but nothing at the comparison enforces it, and the result is a silent false rather than an error.

Take three cells in a row holding 'C', 'A', 'T' and the word "CAT". The sequence becomes "cat", the test 'C' == 'c' fails, and with no other matching cells the answer is false, although the caller asked for exactly the letters on the board. With cells 'c', 'A', 'T' the first test passes, but the search stops at the neighbour, since 'A' == 'a' is false. Once the cell's letter is lowered as it is compared, both boards give true for "CAT" and for "cat". This means both comparisons have to follow the same rule; mending only the starting cell would still lose the word one step later.

I could lower letters when they are stored, but then anyone reading a cell back for display would probably get a different character from the one they put in. Lowering at comparison time only reads the value. I put the rule in a small method on GridElement so that the starting cell and the neighbours cannot drift apart. It uses char.ToLower, which follows the current culture just as the existing sequence.ToLower() does, so both sides are folded alike.

Lowercase boards keep matching as before, and the underscore of a new cell has no other case, so it compares as it does now. An empty sequence still throws, and the comment should keep saying so while dropping the lowercase demand. Tests should pin an all-capital board, a mixed-case board where the capital is reached through a neighbour, a word that is truly absent, and that cells still hold their capitals after a lookup.

@@ -73,8 +73,8 @@
     {
         // Obtain the first letter from the sequence
         sequence = sequence.ToLower();
-        // An empty sequence throws here. The search matches in lowercase, so the grid must hold
-        // lowercase letters.
+        // An empty sequence throws here. The sequence is lowered once above, and each cell's letter
+        // is lowered as it is compared, so the grid may hold letters of either case.
         char first = sequence.ToCharArray()[0];
 
         // Start searching the board - letter by letter - until we find the first one in the sequence
@@ -82,7 +82,7 @@
         {
             for (int x = 0; x < width; x++)
             {
-                if (grid[x, y].value == first) // If we match the first one - recursively search for the rest of the sequence
+                if (grid[x, y].Matches(first)) // If we match the first one - recursively search for the rest of the sequence
                 {
                     // The first of the sequence was found at grid position (x,y)
                     if (ContainsSequenceRecursive(grid[x, y], sequence.Substring(1)))
@@ -111,7 +111,7 @@
         foreach (var neighbour in elem.neighbours)
         {
             // If any of the neighbour GridElements have the char we're trying to build a word with -> go find the next letter from there
-            if (neighbour != null && neighbour.value == first)
+            if (neighbour != null && neighbour.Matches(first))
             {
                 if (ContainsSequenceRecursive(neighbour, sequence.Substring(1)))
                 {
@@ -134,5 +134,12 @@
             neighbours = new GridElement[8];
             value = '_';
         }
+
+        // Compares the cell's letter with an already lowercase letter, ignoring the case of the cell.
+        // The stored value itself is left as it was set.
+        public bool Matches(char lowerLetter)
+        {
+            return char.ToLower(value) == lowerLetter;
+        }
     }
 }
